Loading the aircraft table is only safe the first time. A second Load leaves every row in the index-based list twice, so Length and Get report duplicates. A load that fails on a repeated Kind and Level leaves the list and the map half filled. GetAircraftMaxLevel also returns 0 for every kind until something else has loaded the table, unlike the other lookups.

Loading again should replace the table, a failed load should leave the previous data intact, and the max level lookup should load on demand. Screens depend on these answers agreeing. An unknown kind should still give 0.

Three static collections describe the same aircraft table here: the datas list, the datasMap dictionary and the aircraftMaxLevel dictionary. They are only useful while they agree with each other, and the present Load does not keep them in agreement once it runs more than once or stops early.

The first cause is plain in Load. It calls datasMap.Clear before the loop, and SetAircraftMaxLevel clears aircraftMaxLevel before it refills it, but nothing empties datas. Each run therefore appends the whole table to whatever the list already holds, while the map and the levels start fresh.

Take a table of three rows, all of kind 7, with levels 1, 2 and 5. After one Load, Length is 3 and datasMap holds three levels under kind 7. After a second Load the map still holds three levels, but Length is 6, and Get(3) hands back a row instead of null. With the new lines the second Load fills a fresh list of three rows and swaps it in, so Length stays 3 and Get(3) returns null.

This is reachable in ordinary use. Load is public and does not check isLoaded, BattleTestToFile calls it directly, and Hangar_Dlg calls it when datasMap is empty. GridItem_BuildingDetail, MainAirFactoryDlg and StarportDetailDlg loop from 0 to Length and call Get, so a doubled list probably shows up there as repeated aircraft.

The second cause is that Load writes into the live collections row by row. Dictionary.Add throws on a repeated Kind and Level pair, and by then the earlier rows are already in place. Suppose the rows are (7, 1), (7, 2), (7, 2) and (8, 1). On a first load the third row throws: datas has three rows, datasMap has kind 7 with two levels, kind 8 is absent, and isLoaded is still false. The next lookup runs Load again, adds three more rows to datas and throws again.

It is worse when a good table was loaded earlier. isLoaded is then already true, so after the exception no lookup tries again. Find(8) quietly returns null although kind 8 was known a moment before, while aircraftMaxLevel still describes the old table, because SetAircraftMaxLevel is never reached.

The smallest repair would be a datas.Clear next to the existing datasMap.Clear. That cures the doubling, but it makes the failure case no better: a throw halfway would still leave a partial list and a partial map. Catching the exception and clearing everything would also lose a table that was fine. I prefer to build a new list, a new map and a new set of levels in local variables and assign the three fields after the last row. Any exception on the way then leaves the fields exactly as they were, with no clean-up code to maintain.

I keep Dictionary.Add and its exception for a repeated pair. Overwriting or skipping the second row would hide a fault in the data and choose a winner arbitrarily, and nobody wants that from a table loader. The same bad table therefore still raises the same exception out of Load; only what is left behind differs. With the four rows above on a first load, datas and datasMap stay empty and isLoaded stays false.

That has one consequence for a caller. Hangar_Dlg loads only when datasMap.Count is 0, so after a failed first load it would today walk the partial map. With the map left empty it calls Load again and meets the exception. I think the honest failure is right, since a partial aircraft list looks valid and is not.

The levels can be gathered in the same loop. SetAircraftMaxLevel walks the finished datasMap with two nested enumerators, which is why it has to run after the loop and why it works on the static field. A helper that takes one row and raises the recorded level of its kind does the same job on the local dictionary. The rule must survive: the maximum starts at 1. For kind 7 with levels 1, 2 and 5 the record goes 1, 2, 5, and a kind whose only level is 0 still records 1, as now.

The third gap is in GetAircraftMaxLevel, which reads aircraftMaxLevel without checking isLoaded. The initial value of 1 in iMax looks like a fallback, but TryGetValue overwrites it with 0 on a miss, so before any load every kind gives 0. MainHangarDlg, UnderBunkerDlg and GridItem_HangarSquadronList all take their maximum from it, and a 0 there probably makes a squadron look as if it is past its top level. Asked first for kind 7, the method returns 0 today; with the table loaded on demand it returns 5. For a kind that is not in the table I leave the 0 alone, because callers may already treat it as meaning unknown, and I drop the misleading initial value. The price is that this call can now raise whatever Load raises, as Find, Get and Length already do.

Since a fifth lookup now needs the same check, I give it one private home, EnsureLoaded, and let both Find methods, Get, Length and GetAircraftMaxLevel use it. Load itself stays unconditional, because an explicit call is a request to read the asset again and should keep that meaning.

Assigning a new dictionary to datasMap differs from clearing the old one in one respect: code that keeps its own reference across a Load goes on seeing the earlier table. Hangar_Dlg takes its enumerator from the field, so it is unaffected, and an enumeration already under way no longer breaks when a reload happens. The field stays public with the same type, and a comment beside it states the rule. The comments that describe the old order of work and the unloaded 0 would become false, so they change too.

Tests should pin a few things. Loading twice gives the same Length as loading once, and Get at that Length returns null. A table with a repeated pair throws, and afterwards Length, Find and GetAircraftMaxLevel answer from the earlier good table. GetAircraftMaxLevel as the very first call returns the real maximum, an unknown kind returns 0, and a kind with no level above 1 returns 1. The asset comes through Assets.Bundles.Load, so such tests need a way to supply a prepared table, which still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Loads the AircraftInfo FlatBuffers table from an asset bundle into a static list and also
- * indexes each row by Kind and then Level in datasMap. Once the map is built, Load derives the
- * highest level of each kind into aircraftMaxLevel, which GetAircraftMaxLevel reads.
+ * indexes each row by Kind and then Level in datasMap, with the highest level of each kind in
+ * aircraftMaxLevel. Load builds all three aside and puts them in place together, so loading again
+ * replaces the table and a failed load leaves the previous one as it was. Every lookup loads the
+ * table on first use.
  * GetTextureMaterial is separate and maps a tier number to a material asset path.
  */
 using UnityEngine;
@@ -17,6 +19,8 @@
     {
         static bool isLoaded = false;
         private static List<Datas.AircraftInfoData> datas = new List<Datas.AircraftInfoData>();
+        // Load assigns a new dictionary here, so read the field again after a Load instead of
+        // keeping a reference to the old one.
         public static Dictionary<int, Dictionary<short, Datas.AircraftInfoData>> datasMap = new Dictionary<int, Dictionary<short, Datas.AircraftInfoData>>();
         private static Dictionary<int, int> aircraftMaxLevel = new Dictionary<int, int>();
 
@@ -25,32 +29,48 @@
             TextAsset asset = Assets.Bundles.Load<TextAsset>("Assets/Bundles/Datas/AircraftInfo.bytes");
             ByteBuffer buf = new ByteBuffer(asset.bytes);
             Datas.AircraftInfoDatas table = Datas.AircraftInfoDatas.GetRootAsAircraftInfoDatas(buf);
-            datasMap.Clear();
+
+            // Filled aside and put in place only after the last row, so an exception on the way
+            // leaves the current table untouched.
+            List<Datas.AircraftInfoData> newDatas = new List<Datas.AircraftInfoData>();
+            Dictionary<int, Dictionary<short, Datas.AircraftInfoData>> newDatasMap = new Dictionary<int, Dictionary<short, Datas.AircraftInfoData>>();
+            Dictionary<int, int> newMaxLevel = new Dictionary<int, int>();
 
             for (int i = 0; i < table.AircraftInfosLength; i++)
             {
                 Datas.AircraftInfoData data = table.GetAircraftInfos(i);
-                datas.Add(data);
+                newDatas.Add(data);
 
-                if (!datasMap.ContainsKey(data.Kind))
+                if (!newDatasMap.ContainsKey(data.Kind))
                 {
-                    datasMap.Add(data.Kind, new Dictionary<short, Datas.AircraftInfoData>());
+                    newDatasMap.Add(data.Kind, new Dictionary<short, Datas.AircraftInfoData>());
                 }
 
                 // Dictionary.Add throws on a repeated (Kind, Level) pair, which aborts Load before
-                // isLoaded is set.
-                datasMap[data.Kind].Add(data.Level, data);
+                // the new table is put in place.
+                newDatasMap[data.Kind].Add(data.Level, data);
 
+                RaiseMaxLevel(newMaxLevel, data);
             }
+
+            datas = newDatas;
+            datasMap = newDatasMap;
+            aircraftMaxLevel = newMaxLevel;
             isLoaded = true;
-            // Runs after the loop because it walks the finished datasMap.
-            SetAircraftMaxLevel();
+        }
+
+        /// <summary>
+        /// Loads the table unless an earlier Load has already succeeded.
+        /// </summary>
+        private static void EnsureLoaded()
+        {
+            if (isLoaded == false)
+                Load();
         }
 
         public static Dictionary<short, Datas.AircraftInfoData> Find(int iKind)
         {
-            if (isLoaded == false)
-                Load();
+            EnsureLoaded();
 
             Dictionary<short, Datas.AircraftInfoData> dicData = null;
             datasMap.TryGetValue(iKind, out dicData);
@@ -63,8 +83,7 @@
         /// </summary>
         public static Datas.AircraftInfoData Find(int iKind, short sLevel)
         {
-            if (isLoaded == false)
-                Load();
+            EnsureLoaded();
 
             Dictionary<short, Datas.AircraftInfoData> dicData = Find(iKind);
             Datas.AircraftInfoData data = null;
@@ -77,8 +96,7 @@
 
         public static Datas.AircraftInfoData Get(int index)
         {
-            if (isLoaded == false)
-                Load();
+            EnsureLoaded();
 
             if (index >= Length)
                 return null;
@@ -89,43 +107,35 @@
         {
             get
             {
-                if (isLoaded == false)
-                    Load();
+                EnsureLoaded();
                 return datas.Count;
             }
         }
 
-        private static void SetAircraftMaxLevel()
+        /// <summary>
+        /// Raises the level recorded for the row's kind when the row's level is higher.
+        /// </summary>
+        private static void RaiseMaxLevel(Dictionary<int, int> maxLevel, Datas.AircraftInfoData data)
         {
-            aircraftMaxLevel.Clear();
+            int iMaxLevel;
 
-            System.Collections.Generic.Dictionary<int, Dictionary<short, Datas.AircraftInfoData>>.Enumerator iter = datasMap.GetEnumerator();
+            // The maximum starts at 1, so a kind whose levels are all 1 or lower records 1; a
+            // kind with levels 1, 2 and 5 records 5.
+            if (!maxLevel.TryGetValue(data.Kind, out iMaxLevel))
+                iMaxLevel = 1;
 
-            while (iter.MoveNext())
-            {
-                // The maximum starts at 1, so a kind whose levels are all 1 or lower records 1; a
-                // kind with levels 1, 2 and 5 records 5.
-                int iMaxLevel = 1;
-                int iKey = iter.Current.Key;
+            if (data.Level > iMaxLevel)
+                iMaxLevel = data.Level;
 
-                System.Collections.Generic.Dictionary<short, Datas.AircraftInfoData>.Enumerator iterData = iter.Current.Value.GetEnumerator();
-
-                while (iterData.MoveNext())
-                {
-                    Datas.AircraftInfoData data = iterData.Current.Value;
-                    if (data.Level > iMaxLevel)
-                        iMaxLevel = data.Level;
-                }
-
-                aircraftMaxLevel.Add(iKey, iMaxLevel);
-            }
+            maxLevel[data.Kind] = iMaxLevel;
         }
 
         public static int GetAircraftMaxLevel(int iAircraftKind)
         {
-            int iMax = 1;
-            // This does not trigger Load, and TryGetValue sets iMax to 0 on a miss, so an unknown
-            // kind, or any kind before the table is loaded, returns 0.
+            EnsureLoaded();
+
+            int iMax;
+            // TryGetValue sets iMax to 0 on a miss, so an unknown kind returns 0.
             aircraftMaxLevel.TryGetValue(iAircraftKind, out iMax);
             return iMax;
         }
